Several of the map's tests pass without proving what their names promise. The setup hides the difference between the right behaviour and a plausible wrong one.

Delete always removes the last-added place, which is also the selected one. UpdateSelected never checks that other places stay untouched. Save/load and the JSON round trip only check names. The skybox test never changes away from Night. The anchor test never confirms that clicks go back to selecting.

Each of these should use a setup where the wrong behaviour would actually fail. No existing check should be dropped.

These tests drive the map the way a user would and then look for text on the screen or data on the markers. That approach only works if the scenario separates the correct outcome from the likely wrong ones. In several tests it does not, so a real regression would pass unnoticed. Every test stays, every current assertion stays, and each weak scenario gets a setup or an extra check that makes the named behaviour observable.

The clearest case is DeleteTakesTheSelectedPlaceAndItsMarker. It adds two places and presses Delete. Adding a place selects it, as the add test shows with `selected "Home"`, so the selected place is also the last one added. The assertions, that `marker #0` is present and `marker #1` is gone, pass the same way for "delete the selected place" and "delete the last place". I keep that block and then start a fresh `Scene`, the same way the save and JSON tests do. The new scenario adds First, Middle and Last, clicks 1 to select the middle place, and deletes it. I collect every `marker #...` line with `Regex.Matches` and join them. First and Last must appear in quotes and Middle must not.

I match on names rather than indexes because I do not know whether the app renumbers places after a deletion. Index-based checks could then pass or fail for the wrong reason. Under the current setup, a Delete that removes the last entry shows First and Middle and fails the new check. The correct behaviour shows First and Last. I restrict the check to marker lines because the panel might still echo a name as `Name [..]`, and the selected line also quotes names. Neither of those says anything about which markers exist.

UpdateSelectedWritesThePanelIntoThePlace has a similar gap. It writes into place 1 and checks place 1, but an update that wrote into every place, or into place 0 as well, would still satisfy `Scene.Marker(1).data.name == "Mine"`. I add a check that `Scene.Marker(0).data.name` is not "Mine". I also check that clicking 0 shows a panel without `Name [Mine]`, which tests the visible side as well as the data.

The existing `click 1` check only looks at the time readout. I keep it and also require `Name [Mine] type Copper` in the same panel. Copper was chosen before place 1 was added, and the panel line format `Name [..] type ..` already appears in the click test. The click on 0 right before it means the panel really reloads from the stored place rather than keeping what was typed.

The second half of that test types a new name, clears all four distances and presses UpdateSelected. It asserts the name is still "Mine", so the whole update is expected to be refused. A half-applied update that kept the name but zeroed the distances would still pass. I repeat the two distance checks for place 1, 250 for `distA` and `3723 * 4.1666665f` for `distB`, with the same tolerances. I also check that clicking 0 and then 1 brings back `Name [Mine]`. For an example: under the current lines, an update that sets `distA` to 0 from the empty field passes, and under the new lines it fails with expected 250, actual 0.

PickingAnAnchorMovesItsCursorAndSamplesTheDistance only checks that pressing SetSelection changes the mode label. If the mode label changed but clicks still went to the B anchor, the test would pass. I click 0 after SetSelection and wait one step, as the click test does before reading the selection cursor. Then the selection cursor must sit at `At(0)` and the `BCursor` must still sit at `At(1)`. Both lines use formats the file already asserts on.

I deliberately do not check the `B [..]` readout there. The click test shows that selecting a place loads its stored distances into the panel (`A [NaN]` after importing NaN). So after this click the B field probably shows place 0's stored value, not a freshly sampled distance to the anchor.

SaveLoadsBackInTheNextRunAndAnEmptySlotIsEmpty checks the first marker's name and type and the selection, but nothing else. A save that kept only names, or only the first place, would pass. I type distances before each Add, 100 for One and 200 for Two. After loading slot 3 into a new `Scene`, I require `marker #1 Origin "Two"` and the two `distA` values. The type is Origin because no type is ever chosen in this test. The JSON test shows that a place added without a chosen type comes back as Origin. Typing `a` before Add stores it as a distance, as the add test shows with 100. The empty-slot check on slot 4 stays as it is.

JsonExportsAndImportsAndBadJsonChangesNothing has the same gap: the round trip is proven only through the name. I type `a 100` before adding Far. After import, `Scene.Marker(0).data.distA` must be 100. After the two bad loads, the malformed `{"entries":[` and the empty text, it must still be 100.

The `Markers` comparison stays as it is. It probably compares only marker lines, so it could miss a bad load that reset distances while leaving names and types alone. The `distA` check closes that gap. The export regex on `JSON \[(.*)\]` does not change. Only the commands before SaveToJSON gain the typed distance, and the name check on the captured text is unaffected.

TheSkyboxDropdownChangesTheSkybox chooses index 2 and looks for `skybox Night`. If Night were already showing at start, or if the dropdown did nothing, the test would pass. I choose 0 and require that Night is no longer shown, then choose 2 again and require Night. The dropdown now has to move the skybox in both directions.

I considered reusing `Markers` for the delete check instead of a regex. Its return type is only used through `Assert.Equal` here, so I cannot rely on searching inside it. The regex over marker lines uses only `Regex`, `Cast<Match>()` and `Select`. Both namespaces are already imported, so nothing new is needed.

Other tests, such as the four-origin settle test, the camera keys, labels and read-outs, already separate right from wrong with specific positions and strings, so I leave them alone. None of these changes loosens an assertion. The only changed setup lines add typed distances before Add, which the add test shows is a normal part of adding a place. The original expectations on those scenarios hold exactly as before.

@@ -42,6 +42,10 @@
         Assert.Contains($"cursor BCursor {At(1)}", screen);
         Assert.Contains($"B [{(At(1) - At(2)).magnitude}]", screen);
         Assert.Contains("mode SetSelection, cursor image SetSelection", Run("press SetSelection"));
+
+        screen = Run("click 0", "wait 1");
+        Assert.Contains($"cursor SelectionCursor {At(0)}", screen);
+        Assert.Contains($"cursor BCursor {At(1)}", screen);
     }
 
     [Fact]
@@ -52,10 +56,17 @@
         Assert.Equal("Mine", Scene.Marker(1).data.name);
         Assert.Equal(250, Scene.Marker(1).data.distA, 0.001);
         Assert.Equal(3723 * 4.1666665f, Scene.Marker(1).data.distB, 0.01);
-        Assert.Contains("Distance in time: 0:1:0\n", Run("click 1"));
+        Assert.NotEqual("Mine", Scene.Marker(0).data.name);
+        Assert.DoesNotContain("Name [Mine]", Run("click 0"));
+        var panel = Run("click 1");
+        Assert.Contains("Distance in time: 0:1:0\n", panel);
+        Assert.Contains("Name [Mine] type Copper", panel);
 
         Run("type name Other", "type a", "type b", "type c", "type d", "press UpdateSelected");
         Assert.Equal("Mine", Scene.Marker(1).data.name);
+        Assert.Equal(250, Scene.Marker(1).data.distA, 0.001);
+        Assert.Equal(3723 * 4.1666665f, Scene.Marker(1).data.distB, 0.01);
+        Assert.Contains("Name [Mine]", Run("click 0", "click 1"));
     }
 
     [Fact]
@@ -80,16 +91,26 @@
         var screen = Run("press Delete");
         Assert.Contains("marker #0", screen);
         Assert.DoesNotContain("marker #1", screen);
+
+        Scene = new Scene();
+        Run("type name First", "press Add", "type name Middle", "press Add", "type name Last", "press Add");
+        var markers = string.Join("\n", Regex.Matches(Run("click 1", "press Delete"), "marker #.*").Cast<Match>().Select(m => m.Value));
+        Assert.Contains("\"First\"", markers);
+        Assert.Contains("\"Last\"", markers);
+        Assert.DoesNotContain("\"Middle\"", markers);
     }
 
     [Fact]
     public void SaveLoadsBackInTheNextRunAndAnEmptySlotIsEmpty()
     {
-        Run("type name One", "press Add", "type name Two", "press Add", "press Save 3");
+        Run("type name One", "type a 100", "press Add", "type name Two", "type a 200", "press Add", "press Save 3");
         Scene = new Scene();
         var screen = Run("press Load 3");
         Assert.Contains("marker #0 Origin \"One\"", screen);
         Assert.Contains("selected \"Two\"", screen);
+        Assert.Contains("marker #1 Origin \"Two\"", screen);
+        Assert.Equal(100, Scene.Marker(0).data.distA);
+        Assert.Equal(200, Scene.Marker(1).data.distA);
 
         Assert.DoesNotContain("marker", Run("press Load 4"));
     }
@@ -97,14 +118,16 @@
     [Fact]
     public void JsonExportsAndImportsAndBadJsonChangesNothing()
     {
-        var json = Regex.Match(Run("type name Far", "press Add", "press SaveToJSON"), @"JSON \[(.*)\]").Groups[1].Value;
+        var json = Regex.Match(Run("type name Far", "type a 100", "press Add", "press SaveToJSON"), @"JSON \[(.*)\]").Groups[1].Value;
         Assert.Contains("\"name\":\"Far\"", json);
         Scene = new Scene();
         Assert.Contains("marker #0 Origin \"Far\"", Run($"type json {json}", "press LoadFromJSON"));
+        Assert.Equal(100, Scene.Marker(0).data.distA);
 
         var markers = Markers(Scene.Screen());
         Assert.Equal(markers, Markers(Run("type json {\"entries\":[", "press LoadFromJSON")));
         Assert.Equal(markers, Markers(Run("type json", "press LoadFromJSON")));
+        Assert.Equal(100, Scene.Marker(0).data.distA);
     }
 
     [Fact]
@@ -144,6 +167,8 @@
     public void TheSkyboxDropdownChangesTheSkybox()
     {
         Assert.Contains("skybox Night", Run("choose skybox 2"));
+        Assert.DoesNotContain("skybox Night", Run("choose skybox 0"));
+        Assert.Contains("skybox Night", Run("choose skybox 2"));
     }
 
     [Fact]
